A download's product GUIDs are exposed only as the raw strings the store feed sends. Any code that wants to know whether a download belongs to a given installed product has to compare those strings itself. Braces, letter case or stray whitespace then make identical GUIDs look different, and a malformed or empty entry is indistinguishable from a real one. The download model should answer this question directly: list its valid product GUIDs once each, and say whether it matches one product or any of several. The wire format must stay exactly as it is.

Today the `Guids` member is a plain `List<string>` filled straight from the "guid" field of the JSON. The class does no interpretation of it at all, unlike `LastUpdated`, where the class already takes on the job of turning a wire string into a typed value. That asymmetry is the gap. The date gets a parsed view with a defined behaviour for bad input. The product identity, which is arguably more important when deciding which download corresponds to an installed package, is handed out raw.

The cause of the fragility is that the same GUID has many textual spellings. Take the entries "{6F1E2D3C-4B5A-4978-8695-A4B3C2D1E0F9}" and "6f1e2d3c-4b5a-4978-8695-a4b3c2d1e0f9". A caller that has a `Guid` for the installed product and calls `ToString()` on it gets the lower-case, hyphenated, brace-less form. That matches the second entry with an ordinal string comparison but not the first. Under the present code, a list holding only the braced upper-case form never matches. It also counts as two entries when both forms are present. Under the new code, both entries parse to one `Guid`. The parsed view returns a single element, and asking whether the download matches that product returns true.

I want the parsing to live in the model rather than in each consumer, so there is one definition of what counts as a valid entry. I add a read-only `ProductGuids` property marked `[IgnoreDataMember]`, the same way `LastUpdated` is marked. The data contract is opt-in, so the attribute is not strictly required, but it documents the intent and keeps the two derived properties alike. The property walks `Guids` in order, parses each entry, and keeps each distinct value once. If `Guids` is null, which happens whenever the feed omits the field, it returns an empty list rather than throwing. That also keeps the existing behaviour of callers that null-check `Installers` and probably `Guids` meaningful.

On top of that I add two questions the model can answer. `MatchesProductGuid(Guid)` checks a single product. `MatchesAnyProductGuid(IEnumerable<Guid>)` checks several, for the case where an installed package is known under more than one identifier. The second one returns false for a null argument, since "matches any of nothing" has no other sensible answer. It also computes `ProductGuids` once instead of once per candidate. Both use `Enumerable.Contains`, and the second also uses `Enumerable.Any`, so the file needs `using System.Linq;`.

An alternative the code suggests is to change `Guids` itself to `List<Guid>`. That would alter how the "guid" field deserializes. Any malformed entry would then make the whole item fail to load, which is far worse than skipping one entry. It would also break anyone assigning string lists today, for example where a helper constructs a `StoreItemDownload` directly. Keeping `Guids` as the raw list and layering a parsed view beside it leaves serialization, the setter, and every existing consumer untouched.

Another alternative is to normalise the strings, for example by upper-casing and stripping braces, and keep comparing strings. That still gets the "N", "P" and other `Guid` formats wrong, and it re-implements a parser the runtime already has. A private static `TryParseGuidEntry` helper wraps `Guid.TryParse`. It first rejects null, empty and whitespace-only entries with `string.IsNullOrWhiteSpace`, then trims the entry before parsing. `Guid.TryParse` already accepts any letter case and the braced, parenthesised and hyphen-less layouts, so the helper only has to make the rejection rules explicit.

One rule needs a deliberate decision, and that is `Guid.Empty`. An entry of all zeros parses successfully, but it identifies no product. Letting it through would make two unrelated downloads both "match" a caller that accidentally passes a default `Guid`. So the helper treats an all-zero GUID as invalid, and the property skips it together with malformed text such as "not-a-guid" or "". As a consequence, `MatchesProductGuid(Guid.Empty)` is always false, which is the answer I want.

I also update the doc comment on `Guids`. It now says that the entries are kept exactly as received and that comparisons should go through the parsed property. Otherwise the summary still invites callers to compare the strings themselves. The comments on `LastUpdated` are unaffected, because nothing about the date handling changes.

Edge cases to keep in mind: a list containing only invalid entries yields an empty `ProductGuids`, so both match methods return false. Duplicate spellings collapse to one element, and order follows the first occurrence. Because the property builds a new list each time, a caller that mutates `Guids` afterwards sees the change on the next read. There is no stale cached state, and the returned list cannot be used to modify the model.

A test should pin down several things. The braced upper-case and plain lower-case spellings of one GUID collapse to a single `ProductGuids` entry. Null, empty, whitespace, malformed and all-zero entries are skipped. A null `Guids` gives an empty list. `MatchesProductGuid` is true for the parsed value and false for `Guid.Empty`. `MatchesAnyProductGuid` is false for null and for an empty sequence, and true when any one candidate matches. A round trip through `DataContractJsonSerializer` should also show that the JSON still contains only the "guid" string array and no new member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.PackageManagement.Store.Models
@@ -11,6 +12,21 @@
     [DataContract]
     public class StoreItemDownload
     {
+        /// <summary>
+        /// Parses one entry of the GUID list, tolerating surrounding whitespace, braces, and any letter case.
+        /// Empty, malformed, and all-zero entries are rejected because they identify no product.
+        /// </summary>
+        private static bool TryParseGuidEntry(string entry, out Guid productGuid)
+        {
+            productGuid = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(entry.Trim(), out productGuid) && productGuid != Guid.Empty;
+        }
+
         /// <summary>
         /// Gets or sets the download version.
         /// </summary>
@@ -82,9 +98,63 @@
         public List<StoreItemInstaller> Installers { get; set; }
 
         /// <summary>
-        /// Gets or sets the relevant GUIDs for the product.
+        /// Gets or sets the relevant GUIDs for the product, exactly as received from the store.
         /// </summary>
+        /// <remarks>
+        /// Entries may differ in braces, letter case, or whitespace for the same product. Compare products
+        /// through <see cref="ProductGuids"/> or <see cref="MatchesProductGuid"/> rather than by string.
+        /// </remarks>
         [DataMember(Name = "guid")]
         public List<string> Guids { get; set; }
+
+        /// <summary>
+        /// Gets the entries of <see cref="Guids"/> that are well-formed product GUIDs, in their original order and
+        /// without duplicates. Null, empty, malformed, and all-zero entries are skipped.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<Guid> ProductGuids
+        {
+            get
+            {
+                List<Guid> productGuids = new List<Guid>();
+                if (this.Guids == null)
+                {
+                    return productGuids;
+                }
+
+                foreach (string entry in this.Guids)
+                {
+                    Guid productGuid;
+                    if (TryParseGuidEntry(entry, out productGuid) && !productGuids.Contains(productGuid))
+                    {
+                        productGuids.Add(productGuid);
+                    }
+                }
+
+                return productGuids;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this download belongs to the product identified by the given GUID.
+        /// </summary>
+        public bool MatchesProductGuid(Guid productGuid)
+        {
+            return this.ProductGuids.Contains(productGuid);
+        }
+
+        /// <summary>
+        /// Determines whether this download belongs to any of the given products.
+        /// </summary>
+        public bool MatchesAnyProductGuid(IEnumerable<Guid> productGuids)
+        {
+            if (productGuids == null)
+            {
+                return false;
+            }
+
+            IReadOnlyList<Guid> ownGuids = this.ProductGuids;
+            return productGuids.Any(productGuid => ownGuids.Contains(productGuid));
+        }
     }
 }
